Chat lines, chat item queries and friend or blacklist requests are write-only. Once one is filled, the code about to send it cannot tell whether the line has any text or item link, whether a receiver was named, or which player or item the request points at. A blank line or a query about nobody therefore looks like a good one. Let the sending code ask each of these three requests whether those parts have been given. What is written into the message must stay as it is, and nothing should be refused or thrown.

The three requests here share a shape. The constructor gets at the native message, and each setter passes its argument straight to a Proto function. Nothing is kept on the managed side, so after the setters have run the object knows nothing about what it carries. Code that builds a request in one place and sends it in another has to carry that knowledge separately, or send and hope.

The gap matters most where a bad input is turned into a harmless-looking one. `Chat.SetText`, `Chat.SetReceiverName` and `Relations.SetName` replace a null string with `string.Empty`. That is right for the native call, but it means a missing name and a given name end in the same quiet way. `SetItemIndex`, `SetPlayerSn`, `SetItemSn` and `SetSn` take any number at all, so a zero sn goes through as readily as a real one.

I want the requests to answer a few plain questions: `HasContent` and `HasReceiver` on `Chat`, `HasTarget` on `QueryChatItemInfo`, and `HasPlayer` on `Relations`. Each setter behind those answers notes, after its native call, whether the value it was given names something. The properties combine those notes. The arguments handed to Proto stay exactly the same, so the message is unaffected whether or not anyone asks.

I considered reading the values back from the native message instead of keeping flags. The lines I am working with only use setters on these messages, and leaning on matching getters would mean assuming functions that I would have to check first. A flag set beside the write needs nothing new from the Proto side and costs one bool per part.

I also considered a single "is this complete" answer for every request, and decided against it. `Relations` is built from an action, and some actions probably need no player, such as one that only fetches a list. `Chat` takes its channel as a bare int, and nothing in these lines says which number is the private one. A verdict would have to guess at both. Stating what has been given, and leaving the rule to the caller who knows the action or the channel, is honest and still enough to stop an empty request.

For the same reason the setters do not throw or skip the write. A caller elsewhere in the program passes -1 to `SetItemIndex`, evidently to say that the line shows no item, and that has to keep working. So I count an index as an item only when it is zero or more. Slot 0 has to count, since a bag slot index most likely starts there, and a test of "not zero" would lose the first slot.

The sn values need a different rule. An sn of 0 is what an unset number would most naturally be, so I treat 0 as "no one" and everything else as given. I do not use "greater than zero", because nothing here promises that an sn is positive, and calling a real negative sn missing would be worse than letting an odd one through. For strings, null and empty both mean not given, which matches what the setters write in those cases. Text made only of spaces still counts as text, because that is what goes into the message.

Take a chat line with `SetText(null)` and `SetItemIndex(-1)`. Today the content becomes the empty string, the index becomes -1, and the object says nothing about it. Under the new lines the same two values are written and `HasContent` is false. If the index is 0 instead, `HasContent` is true even without text, since a line that only shows an item is a reasonable thing to send. With the text "hi" and the index -1 it is true as well.

The other two differ in how they combine their parts. A chat item query needs both the player and the item, so `SetPlayerSn(12)` followed by `SetItemSn(0)` leaves `HasTarget` false, and only a nonzero item sn makes it true. The tage is left out, because it is a value that the caller gets back and any number is fine there. A relation request may name its player either by sn or by name, so `SetSn(0)` with `SetName("abc")` gives `HasPlayer` true, and so does `SetSn(12)` with no name.

Setters can be called more than once, and the answer should follow the last call. Each flag is therefore assigned from the argument and never just switched on. `SetName("abc")` followed by `SetName("")` takes the name away again, in the message and in `HasPlayer` alike. A fresh request answers false everywhere, which is what bool fields start as, so the constructors need no extra work.

A test should pin down the edges: index -1 against 0, null against empty text, one half of a query against both, an sn alone and a name alone for a relation, and a value set and then cleared. It would have to run with the native Proto library loaded, since the constructors call it. Existing callers need no change, as every setter keeps its name, parameters and void return.

@@ -10,6 +10,17 @@
 	public class Chat : Base
 	{
 		IntPtr subPtr_;
+		bool hasText_;
+		bool hasItem_;
+
+		/// <summary>
+		/// True once the line has a text or shows an item; an item index below 0 shows none.
+		/// </summary>
+		public bool HasContent { get { return hasText_ || hasItem_; } }
+		/// <summary>
+		/// True once a receiver is named; only a private line needs one.
+		/// </summary>
+		public bool HasReceiver { get; private set; }
 
 		public Chat(int channel)
 			: base((int)Command.PlayerChat)
@@ -17,9 +28,21 @@
 			subPtr_ = Proto.PlayerChat.get_chat(Ptr);
 			Proto.PlayerChat.Chating.set_channel(subPtr_, channel);
 		}
-		public void SetText(string text) { Proto.PlayerChat.Chating.set_content(subPtr_, text ?? string.Empty); }
-		public void SetReceiverName(string name) { Proto.PlayerChat.Chating.set_receiver_name(subPtr_, name ?? string.Empty); }
-		public void SetItemIndex(int index) { Proto.PlayerChat.Chating.set_item_index(subPtr_, index); }
+		public void SetText(string text)
+		{
+			Proto.PlayerChat.Chating.set_content(subPtr_, text ?? string.Empty);
+			hasText_ = !string.IsNullOrEmpty(text);
+		}
+		public void SetReceiverName(string name)
+		{
+			Proto.PlayerChat.Chating.set_receiver_name(subPtr_, name ?? string.Empty);
+			HasReceiver = !string.IsNullOrEmpty(name);
+		}
+		public void SetItemIndex(int index)
+		{
+			Proto.PlayerChat.Chating.set_item_index(subPtr_, index);
+			hasItem_ = index >= 0;
+		}
 	}
 
 	/// <summary>
@@ -28,14 +51,29 @@
 	public class QueryChatItemInfo : Base
 	{
 		IntPtr subPtr_;
+		bool hasPlayer_;
+		bool hasItem_;
+
+		/// <summary>
+		/// True once both the player and the item are named; an sn of 0 names neither.
+		/// </summary>
+		public bool HasTarget { get { return hasPlayer_ && hasItem_; } }
 
 		public QueryChatItemInfo()
 			: base((int)Command.PlayerChat)
 		{
 			subPtr_ = Proto.PlayerChat.get_query_equip(Ptr);
 		}
-		public void SetPlayerSn(int sn) { Proto.PlayerChat.QueryEquip.set_player_sn(subPtr_, sn); }
-		public void SetItemSn(long sn) { Proto.PlayerChat.QueryEquip.set_item_sn(subPtr_, sn); }
+		public void SetPlayerSn(int sn)
+		{
+			Proto.PlayerChat.QueryEquip.set_player_sn(subPtr_, sn);
+			hasPlayer_ = sn != 0;
+		}
+		public void SetItemSn(long sn)
+		{
+			Proto.PlayerChat.QueryEquip.set_item_sn(subPtr_, sn);
+			hasItem_ = sn != 0;
+		}
 		public void SetTage(int tage) { Proto.PlayerChat.QueryEquip.set_tage(subPtr_, tage); }
 	}
 
@@ -88,14 +126,30 @@
 	/// </summary>
 	public class Relations : Base
 	{
+		bool hasSn_;
+		bool hasName_;
+
+		/// <summary>
+		/// True once the player is named, by an sn other than 0 or by name.
+		/// </summary>
+		public bool HasPlayer { get { return hasSn_ || hasName_; } }
+
 		public Relations(Proto.Relation.Action action)
 			: base((int)Command.Relation)
 		{
 			Proto.Relation.set_action(Ptr, (int)action);
 		}
 		public void SetRs(int rs) { Proto.Relation.set_rs(Ptr, rs); }
-		public void SetSn(int sn) { Proto.Relation.set_sn(Ptr, sn); }
-		public void SetName(string name) { Proto.Relation.set_name(Ptr, name ?? string.Empty); }
+		public void SetSn(int sn)
+		{
+			Proto.Relation.set_sn(Ptr, sn);
+			hasSn_ = sn != 0;
+		}
+		public void SetName(string name)
+		{
+			Proto.Relation.set_name(Ptr, name ?? string.Empty);
+			hasName_ = !string.IsNullOrEmpty(name);
+		}
 	}
 	#endregion
 }
